ApplyAsync retries the move of a staged file and the delete of a removed file through two private helpers that are copies of each other. Each one loops with no loop condition and leaves only through an exception filter. The limit of six tries and the 200 ms step appear in both copies as bare literals. Anyone changing the retry policy has to edit both copies and work out from a `when` clause when the final failure escapes. The retry should be written once, with the attempt budget and the backoff step named. It should behave exactly as today: same tries, same pauses, same exceptions.

Two operations in ApplyAsync run under a bounded retry. Add and Replace move the staged file over the target. Remove deletes the target when it exists. Each calls its own private helper, MoveWithBoundedRetryAsync and DeleteWithBoundedRetryAsync. The two bodies differ only in the single file call inside the try. Each is a for loop with no condition. It returns from inside the try on success. An IOException is caught only while `attempt < 6` holds, and the catch then waits `200 * attempt` milliseconds. The sixth failure is not caught because the filter turns false, so it propagates.

That shape works, but it reads awkwardly. The stop rule is not in the loop header where one expects it. It is hidden in an exception filter. The numbers 6 and 200 are repeated in both helpers. A doc comment on the first spells out the pause sequence, and the second only says "same as above". Changing either number means touching two places and keeping two comments true.

I want one helper that takes the file operation as an Action. Both operations are synchronous File calls, so an Action is enough. Wrapping them in a Func<Task> would add ceremony for nothing. The loop header becomes the real bound: it runs attempts 1 through FileOperationAttempts − 1. On each of those, an IOException is caught and followed by a delay of FileOperationBackoffStep times the attempt number. The last attempt runs after the loop with no try around it, so its exception reaches the caller. The final failure is now visible in the structure rather than in a filter. I name the budget as a const and the step as a TimeSpan. I place them next to MaximumAttempts, with a short comment saying they are a separate, fixed budget.

I also consider reusing MaximumAttempts. That would be wrong. It is an instance init property that governs download tries and defaults to 3, while ApplyAsync is static. Folding the two policies together would change the number of tries for apply. Keeping the old helper names as thin wrappers over the new one is possible, but it only keeps the duplication one level up. The two call sites are short enough to pass the lambda directly: one moves with overwrite, the other deletes the target. `source` and `target` are declared inside the foreach body, so each lambda captures that iteration's paths.

Behavior has to stay identical, so I check the examples. Suppose a move throws IOException twice and then succeeds. Today, attempt 1 fails, the filter sees 1 < 6, and it waits 200 ms. Attempt 2 fails and it waits 400 ms. Attempt 3 returns. With the new loop, attempts 1 and 2 are inside the guarded loop with the same 200 ms and 400 ms pauses, and attempt 3 returns from the try. Now suppose the target stays locked throughout. Today there are six calls, waits of 200, 400, 600, 800 and 1000 ms (3000 ms in total), and the sixth IOException escapes. The new loop makes five guarded calls with the same five waits. The sixth, unguarded call then throws the same IOException. In both versions ApplyAsync's outer catch rolls back and reports the message.

Edge cases stay as they are. Anything that is not an IOException propagates on the first try, as the old filter only matched IOException. That includes UnauthorizedAccessException, which does not derive from IOException. Cancellation during a pause surfaces from Task.Delay exactly as before, because the TimeSpan overload honors the same token. Multiplying a TimeSpan by the attempt number gives the same 200 ms steps the integer overload produced. The File.Exists guard before the delete stays at the call site, so a missing file is still skipped rather than retried.

The doc comment moves to the single helper and keeps the full description: up to six tries, the 200 to 1000 ms sequence, and the sixth failure or a non-IO exception propagating. The "same as above" comment goes away with the second helper. Nothing outside this class calls the two private helpers. Callers of ApplyAsync, the updater program and the tests, see the same ApplyResult values.

A focused test could hold a file open without delete sharing and release it after a short while. Apply should then still succeed. A file that stays locked should end in a failed, rolled-back ApplyResult after the full six tries. A third case should cancel the token during the backoff and expect a rollback with the cancellation message.

@@ -28,6 +28,10 @@
     /// ms pauses between.
     /// </summary>
     public int MaximumAttempts { get; init; } = 3;
+    // Moves and deletes during apply have their own fixed budget, independent of MaximumAttempts:
+    // six tries, with a pause that grows by one step after each failed try.
+    private const int FileOperationAttempts = 6;
+    private static readonly TimeSpan FileOperationBackoffStep = TimeSpan.FromMilliseconds(200);
 
     public async Task DownloadAsync(UpdateManifest manifest, UpdatePlan plan, string stagingRoot, IProgress<UpdateProgress>? progress = null, CancellationToken token = default)
     {
@@ -184,10 +188,10 @@
                 {
                     var source = SafePath.Resolve(stagingRoot, item.RelativePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    await MoveWithBoundedRetryAsync(source, target, token);
+                    await RetryFileOperationAsync(() => File.Move(source, target, true), token);
                 }
                 else if (item.Action == PlanAction.Remove && File.Exists(target))
-                    await DeleteWithBoundedRetryAsync(target, token);
+                    await RetryFileOperationAsync(() => File.Delete(target), token);
             }
 
             // Each added or replaced file is rehashed at its FullPath after all moves and binaries
@@ -252,28 +256,25 @@
     }
 
     /// <summary>
-    /// Up to six tries; an IOException waits 200, 400, 600, 800, then 1000 ms, and the sixth
-    /// failure or a non-IO exception propagates.
-    /// </summary>
-    private static async Task MoveWithBoundedRetryAsync(string source, string target, CancellationToken token)
-    {
-        for (var attempt = 1; ; attempt++)
-        {
-            try { File.Move(source, target, true); return; }
-            catch (IOException) when (attempt < 6) { await Task.Delay(200 * attempt, token); }
-        }
-    }
-
-    /// <summary>
-    /// Same six-try IOException backoff as the move above.
-    /// </summary>
-    private static async Task DeleteWithBoundedRetryAsync(string path, CancellationToken token)
-    {
-        for (var attempt = 1; ; attempt++)
-        {
-            try { File.Delete(path); return; }
-            catch (IOException) when (attempt < 6) { await Task.Delay(200 * attempt, token); }
-        }
+    /// Runs a file operation up to six tries; an IOException waits 200, 400, 600, 800, then
+    /// 1000 ms, and the sixth failure or a non-IO exception propagates.
+    /// </summary>
+    private static async Task RetryFileOperationAsync(Action operation, CancellationToken token)
+    {
+        for (var attempt = 1; attempt < FileOperationAttempts; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (IOException)
+            {
+                await Task.Delay(FileOperationBackoffStep * attempt, token);
+            }
+        }
+        // The last try runs unguarded so its exception reaches the caller.
+        operation();
     }
 
     private static async Task WriteJournalAsync(string path, List<JournalEntry> entries, bool committed, CancellationToken token)
